The two Invoke overloads in Delayed each carry their own copy of the rule that decides whether a request is queued or run at once, and only one explains the handling of repeated requests. Keep that rule in one place so the overloads cannot drift apart, with no behaviour change for callers.

Both Invoke overloads build a DelayedTask and then make the same decision. If delayed is set, the task goes into the tasks list unless an equal one is already there; otherwise it executes immediately. The overload that takes an EmptyDelegate spells this out in full and has a comment saying that equal requests are kept once. The overload that takes a TaskDelegate and an argument starts the same delayed check and Contains test again, without that explanation. The only real difference between them is which DelayedTask constructor they call, so any later change to the queueing rule has to be made twice.

I want each overload to construct its task and hand it to one private method that owns the decision. Forwarding the parameterless overload to the other one with a null argument looks shorter, but it would mean wrapping the EmptyDelegate in a TaskDelegate. Each wrapper closing over its own method would be a different delegate, so the duplicate test would stop matching repeated requests. Passing a finished DelayedTask keeps the original delegate in place. The body of the argument overload can simply become the shared method, which keeps the change small, and the comment about equal requests moves there as its summary, since it applies to both forms.

Take delayed as true and an empty list, and call Invoke(Refresh) twice. Today the first call adds a task and the second finds an equal one, leaving a single entry; through the shared method the same two steps happen and one entry remains. With an argument, Invoke(UpdateItem, "a") twice and then Invoke(UpdateItem, "b") leaves two entries before and after, because the arguments differ. With delayed false, Invoke(Refresh) executes on the spot in both cases and queues nothing.

The public signatures stay as they are, so callers such as the list box and tree list bindings, which pass method groups or an explicit EmptyDelegate, still resolve to the same overloads. The new method is private and has its own name, so it takes no part in that resolution. A test should pin, for both overloads, that a request runs immediately outside a delay, that an equal request inside a delay is held once, and that requests with different arguments are both held.

@@ -56,15 +56,7 @@
         /// <param name="method">The method.</param>
         public static void Invoke(EmptyDelegate method)
         {
-            var task = new DelayedTask(method);
-            if (delayed)
-            {
-                // While delaying, a request equal to one already queued (same delegate and equal
-                // argument) is kept once, so it runs once at the end.
-                if (!tasks.Contains(task)) tasks.Add(task);
-            }
-        	else
-				task.Execute();
+            QueueOrExecute(new DelayedTask(method));
         }
 
         /// <summary>
@@ -74,7 +66,16 @@
         /// <param name="argument">The argument.</param>
         public static void Invoke(TaskDelegate method, object argument)
         {
-            var task = new DelayedTask(method, argument);
+            QueueOrExecute(new DelayedTask(method, argument));
+        }
+
+        /// <summary>
+        /// Queues the task while delaying, otherwise executes it at once. A request equal to one
+        /// already queued (same delegate and equal argument) is kept once, so it runs once at the end.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        private static void QueueOrExecute(DelayedTask task)
+        {
             if (delayed)
             {
                 if (!tasks.Contains(task))
